Handlers of the set-cookie event get the cookie's expiry only as text, so anyone who needs to know when a cookie lapses must parse the server's date string alone, and it is easy to get culture or time zone wrong. Let the event arguments also give the expiry as a UTC date. Accept the usual GMT form with a four-digit year, with either spaces or dashes between day, month and year. When there is no expiry, or the text is in any other form, report no date rather than throwing. The existing Expires text must stay exactly as received.

The set-cookie args hold Expires as a string and hand it back untouched, and the class summary says outright that it is not parsed into a date here. That is faithful to the wire but leaves the useful question, when the cookie lapses, to every handler. A handler that reaches for a plain DateTime.Parse depends on the machine's culture for the month and day names, and gets a local time back unless it asks for something else. Both mistakes tend to pass on the developer's machine and show up elsewhere.

The natural place for the answer is next to Expires, as a second read-only property on the same args. Changing the type of Expires itself is out of the question: existing handlers read it as a string, and the component fills the field with a plain assignment from the string it was given. So I leave the field and its getter alone and add ExpiresDate, which derives its value from _Expires when it is read. Nothing has to change where the event is raised, because the new property has no field of its own to fill.

The return type is DateTime? because a cookie without an expiry is normal, not an error. Returning DateTime.MinValue would look like a cookie that expired long ago, which is the opposite of what a missing expiry means. Throwing from a property getter inside an event handler would be worse, since odd text from a server would then break code that only wanted a hint. The one thing null does not say is whether the text was absent or merely unreadable; a handler that cares can look at Expires, which still has the raw value.

I prefer TryParseExact with a short list of formats to the lenient TryParse. The lenient parser accepts many shapes that are not cookie dates and fills in missing parts from today's date, so a fragment could come back as a confident but wrong answer. The list holds two shapes: the standard HTTP form with spaces, and the older cookie form with dashes. CultureInfo.InvariantCulture fixes the English names, and AssumeUniversal together with AdjustToUniversal makes the result UTC, which is right because both formats demand a literal GMT at the end.

Take "Wed, 09 Jun 2021 10:18:14 GMT". Today the handler gets that string and nothing more. With the new property it also gets 9 June 2021, 10:18:14, with Kind set to Utc, whatever the machine's culture or zone. "Wed, 09-Jun-2021 10:18:14 GMT" gives the same date through the second format. For "0", or for a field still at its null default, ExpiresDate is null, while Expires returns "0" or null just as it does now.

Two kinds of text are refused on purpose. A two-digit year, as in "Wed, 09-Jun-21 10:18:14 GMT", does not match yyyy, and I would rather report no date than pick a century; the framework's pivot year for that is a setting, not something the server told us. Exact parsing also checks the weekday against the date, so "Tue, 09 Jun 2021 10:18:14 GMT" yields null because that day is a Wednesday. That is stricter than a browser may be, but it is predictable, and the text remains there for anyone who wants to be more forgiving.

The parsing runs on each access instead of being stored. The field is assigned after the args object is constructed, so working from the current text avoids any question of a stale result, and the cost of one short parse is small. The surrounding comments need attention too: the class summary's remark that Expires is not parsed would become false, and the header comment should mention the derived date. System.Globalization has to be imported for the culture and style types.

A test should pin both accepted forms, checking the value and that Kind is Utc, and should run at least one of them under a non-English current culture. It should also cover null, empty text, a two-digit year and a mismatched weekday, each giving null without an exception. Finally it should confirm that Expires returns the original string in every one of those cases.

@@ -3,10 +3,12 @@
  * Each args class keeps its values in internal fields, settable only from inside the assembly, and
  * exposes them through read-only properties. The redirect args are the one exception: a handler
  * can set Accept there. Every args class carries an internal Charset, and the characters args use
- * it to turn raw bytes into text.
+ * it to turn raw bytes into text. The set-cookie args also derive a UTC date from their Expires
+ * text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -181,9 +183,18 @@
   }
 
   /// <summary>
-  /// Cookie attributes arrive as plain strings; Expires is not parsed into a date here.
+  /// Cookie attributes arrive as plain strings. Expires keeps the text as received, and ExpiresDate
+  /// offers the same moment as a UTC date when that text is in a known form.
   /// </summary>
   public class JsonSetCookieEventArgs : EventArgs {
+    /// <summary>
+    /// The date forms ExpiresDate understands: the standard HTTP form with spaces and the older
+    /// cookie form with dashes. Two-digit years are left out because their century is a guess.
+    /// </summary>
+    private static readonly string[] ExpiresFormats = new string[] {
+      "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+      "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+    };
     internal string Charset;
     internal string _Name = null;
     public string Name {
@@ -201,6 +212,27 @@
     public string Expires {
       get {
         return _Expires;
+      }
+    }
+    /// <summary>
+    /// Expires as a UTC date. Null when the cookie has no expiry or its text is in none of the
+    /// known forms; Expires tells the two cases apart.
+    /// </summary>
+    public DateTime? ExpiresDate {
+      get {
+        // Parsed on every access from the stored text. The invariant culture keeps the English day
+        // and month names readable on any machine.
+        DateTime date;
+        bool parsed = DateTime.TryParseExact(
+          _Expires,
+          ExpiresFormats,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+          out date);
+        if (!parsed) {
+          return null;
+        }
+        return date;
       }
     }
     internal string _Domain = null;
